Working out which pinned apps to keep is harder to read than it should be. One step strips missing matches and then casts, and another shrinks its own parameter while looping over it. Make both say plainly what is kept, with the same resulting list and notifications.

Two steps decide which entries survive a pinned list update, and both do it indirectly. In the id lookup, FirstOrDefault yields a nullable app, a Where drops the nulls, and a Cast follows only to restore the non-null type. In FilterUninstalledApps, the foreach walks pinnedApps while its body assigns a new value to that same name. It is correct only because ImmutableArray contents never change, and it takes a comment to explain why.

For the lookup I use OfType<InstalledAppInfo>(), which skips nulls and yields the non-null type in one step, in the same order. For the filter I collect the kept entries in an ImmutableArray builder: a dropped app is logged and reported as Unpinned, and any other app is added. A plain Where with the notifications inside its predicate would be shorter, but it would hide side effects in a query. Splitting the work into a query for missing apps and a RemoveRange would still describe the result by what is taken away.

Take pinned entries [a, b, c], all PC apps, with b absent from _installedApps. Today the returned value goes from [a, b, c] to [a, c] through Remove when the loop reaches b. With the builder, a is added, b is reported, c is added, and the result is again [a, c]. For ids [a, x, b] where x matches nothing, the lookup gives [a, b] both ways.

Entries for other platforms still pass unchecked, and a missing app that appears twice is still reported twice and absent from the result. When nothing is dropped, the method now returns a fresh array with the same entries rather than the one passed in; the assignment back to _pinnedApps probably makes that irrelevant. A test should pin down the order of the kept apps, one Unpinned notification per dropped entry, and a non-PC app surviving without being in _installedApps. The comment about reassigning the parameter has to go, since it would no longer be true.

@@ -220,8 +220,7 @@
                 _pinnedApps = JsonSerializer.Deserialize(content, PinnedAppsJsonContext.Default.PinAppObject)
                                     ?.Apps
                                     .Select(appId => installedAppInfos.FirstOrDefault(app => app.Id == appId))
-                                    .Where(app => app != null)
-                                    .Cast<InstalledAppInfo>()
+                                    .OfType<InstalledAppInfo>()
                                     .ToImmutableArray()
                               ?? ImmutableArray<InstalledAppInfo>.Empty;
                 // Fills paths and icons on the resolved entries in place before filtering, so the
@@ -352,16 +351,15 @@
     /// <param name="pinnedApps"></param>
     private ImmutableArray<InstalledAppInfo> FilterUninstalledApps(ImmutableArray<InstalledAppInfo> pinnedApps)
     {
-        // The loop runs over the array passed in; reassigning pinnedApps inside changes only the
-        // value returned, since ImmutableArray contents never change. Only PC apps are checked, so
-        // entries for other platforms always pass.
+        // Collects the entries to keep, in their original order. Only PC apps are checked, so
+        // entries for other platforms are always kept.
+        var keptApps = ImmutableArray.CreateBuilder<InstalledAppInfo>(pinnedApps.Length);
         foreach (var pinnedApp in pinnedApps)
         {
             if (pinnedApp.RunningPlatform == RunningPlatform.Pc &&
                 _installedApps.All(installedApp => installedApp.Id != pinnedApp.Id))
             {
                 Log.Warn($"[PinnedApp] 过滤掉未安装的应用，AppId: {pinnedApp.Id}, 并通知安卓端移除固定");
-                pinnedApps = pinnedApps.Remove(pinnedApp);
                 // Each dropped PC app is also reported as Unpinned so the remote list loses it
                 // too.
                 UdiRegister.Notify(
@@ -370,8 +368,12 @@
                         new AppChangedInfo() { Id = pinnedApp.Id, ChangeType = AppChangeType.Unpinned },
                         AppChangedInfoJsonContext.Default.AppChangedInfo));
             }
-        }
-        return pinnedApps;
+            else
+            {
+                keptApps.Add(pinnedApp);
+            }
+        }
+        return keptApps.ToImmutable();
     }
 
     /// <summary>
